The Weibull plot draws the fitted red line but never states the two parameters behind it. A reader has to estimate the slope by eye and find where the line crosses the dashed 63.2% line to read off the scale. Printed copies have the same gap. Add a context-menu option that shows a small box on the plot with the shape (Beta) and scale (Eta) values the line was drawn from. The box should appear on screen, in print preview and in print alike. It should be off by default so the plot looks as it does today until the user turns it on.

The form gets three arrays and some titles, and `drawGraph` renders everything from them. `weibParam[0]` is the x at which the red line crosses the 63.2% level: `fa = Math.Log(weibParam[0])`, and both end heights are computed as `weibParam[1]*(x - fa)`, which is zero there. `weibParam[1]` multiplies ln x to give ln(-ln(1-F)), so it is the slope in the plot's natural-log units. Those are exactly the Weibull shape and scale. Yet the only place either number appears is implicitly, in the geometry of the red line. The context menu offers page setup, preview and print, and nothing else.

So the gap is informational. Someone looking at a printed plot cannot tell whether the shape is 1.8 or 2.2 without measuring the slope. With the tick scheme changing by decade count, even the crossing point on the x axis is hard to read. Writing the two numbers on the plot fixes that, and it needs no new inputs, because `weibParam` is already stored.

I want the box to be optional and off at start. The display then stays identical to today unless the user asks for it, and nothing about how the caller constructs the form changes. The constructor signature stays as it is, so the existing construction with six arguments keeps compiling, and code that finds the open form still finds the same single instance. A constructor flag was the other obvious route. But the form already exposes its extra behaviour through `cmWeibullPlot`, so a checked menu item fits the existing pattern better and lets the user decide per view.

The state lives in one private bool, `showParameters`, next to the other plot data. `drawGraph` is the single routine used by both `WeibullPlot_Paint` and `pd_PrintPage`, so reading the flag inside `drawGraph` makes screen, preview and print agree without touching either caller. The click handler flips the flag, mirrors it into `miShowParameters.Checked` so the menu shows a tick, and calls `Invalidate()`, the same way `WeibullPlot_Resize` forces a full repaint. The next print or preview picks it up naturally, because `pd_PrintPage` calls `drawGraph` fresh.

On the menu side, the designer code creates every item before `AddRange`, so the two new `MenuItem` objects must be constructed alongside `miPrint`, before the array is built. I add a separator item with text "-" at index 3 and the toggle at index 4. That keeps the print actions grouped apart from a display option. The indices continue the existing 0, 1, 2 sequence, so the three print entries keep their positions.

For placement inside `drawGraph`, the box has to go after the red line so it is not drawn over, and before the title section. The y title sets `gPlot.Transform` to a 180° rotation, and anything drawn after that would come out rotated. I anchor the box at the upper-left corner of `rtPlot`, inset by `2*dx`. On a Weibull plot that corner means small x and a cumulative fraction near 99.9%. An increasing CDF essentially never puts data there, and the red line, which has a positive slope for any real fit, runs through the opposite corners.

The box is sized from `MeasureString` of the two lines using `fontArial10n`, padded by `dx` on each side. It is filled with `brushWhite` and outlined with `penBlack`, using `Rectangle.Truncate` just as the plot outline does. All of these objects already exist and are disposed at the end, so no new GDI objects need cleanup.

I format the numbers with `ToString("G4")`. It gives four significant digits, which is what a fit justifies, and it stays readable across the wide range of scale values that a log axis invites. For weibParam {1234.567, 2.5} the box reads "Beta = 2.5" and "Eta = 1235". For a scale of 12345.6 it reads "Eta = 1.235E+04", and for a shape of 0.8134 it reads "Beta = 0.8134". Today the same inputs produce only the dots and the red line, with no numbers anywhere, and with the option off they still do. The y tick labels already use culture-dependent `ToString()`, so following the current culture for the decimal separator is consistent.

Edge cases are few. If `weibParam` holds NaN, the red line is already meaningless, and the box would simply print "NaN", which is honest. On a very small window the box may extend past the plot area. But `rtPlot` is already at least 130 by 150 pixels smaller than the client area, and the two short lines fit easily in any usable size. On a printed page `dx` is in the page's hundredths of an inch, so the box scales the same way the tick marks do. The flag is not reset by `pd_PrintPage` or by paint, so toggling once persists across resizes and prints for the life of the form.

The doc comment on `drawGraph` lists the fixed drawing order, and that list becomes incomplete. I extend it to mention the optional parameter box between the fitted line and the titles. I also add a short comment on the flag field saying that paint and print both read it. `Dispose` needs nothing new: the menu items belong to `cmWeibullPlot` exactly like the existing three, which are not disposed there either.

A test should pin down a few things. The toggle must start unchecked. Invoking the menu item must check it and flip the internal state back and forth. Repainting with the option on must not throw, and the existing dots and line must still be drawn. Because the form is reachable through `Application.OpenForms`, a test can find the instance and perform a click on the menu item at index 4. It can then assert `Checked`, and render to a bitmap via `DrawToBitmap` to confirm that a white box appears near the plot's top-left with the option on and not with it off.

@@ -58,6 +58,14 @@
 		private System.Windows.Forms.MenuItem miPageSetup;
 		private System.Windows.Forms.MenuItem miPrintPreview;
 		private System.Windows.Forms.MenuItem miPrint;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miShowParameters;
+		/// <summary>
+		/// When true, drawGraph adds a box in the upper left of the plot with the shape (weibParam[1])
+		/// and scale (weibParam[0]). Paint and print both read it, so screen and paper match. Off
+		/// by default.
+		/// </summary>
+		private bool showParameters;
 
 
                 //*** Constructor ***
@@ -121,13 +129,17 @@
 			this.miPageSetup = new System.Windows.Forms.MenuItem();
 			this.miPrintPreview = new System.Windows.Forms.MenuItem();
 			this.miPrint = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miShowParameters = new System.Windows.Forms.MenuItem();
 			// 
 			// cmWeibullPlot
 			// 
                         this.cmWeibullPlot.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.miPageSetup,
 			this.miPrintPreview,
-			this.miPrint});
+			this.miPrint,
+			this.miSeparator,
+			this.miShowParameters});
 			// 
 			// miPageSetup
 			// 
@@ -146,6 +158,17 @@
 			this.miPrint.Index = 2;
 			this.miPrint.Text = "Print";
 			this.miPrint.Click += new System.EventHandler(this.miPrint_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 3;
+			this.miSeparator.Text = "-";
+			// 
+			// miShowParameters
+			// 
+			this.miShowParameters.Index = 4;
+			this.miShowParameters.Text = "Show Parameters";
+			this.miShowParameters.Click += new System.EventHandler(this.miShowParameters_Click);
 			// 
 			// WeibullPlot
 			// 
@@ -209,6 +232,14 @@
 			if(pr.ShowDialog() == DialogResult.OK)
 				pd.Print();
 		}		
+		private void miShowParameters_Click(object sender, System.EventArgs e)
+		{
+			// The flag is read inside drawGraph, so the next paint, preview or print all show
+			// the same choice.
+			showParameters = !showParameters;
+			miShowParameters.Checked = showParameters;
+			Invalidate();
+		}
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// Page margin bounds replace the screen rectangles, and the plot keeps the same fixed
@@ -297,7 +328,8 @@
 		
                 /// <summary>
                 /// Draws the whole plot inside rtGraph and rtPlot in a fixed order: white area, x
-                /// and y grid with labels, outline, dots, fitted line, titles. Later items
+                /// and y grid with labels, outline, dots, fitted line, the optional parameter box
+                /// (when showParameters is set), titles. Later items
                 /// therefore lie over the grid. Every pen, brush, font, path and matrix is created
                 /// per call and disposed at the end.
                 /// </summary>
@@ -446,6 +478,22 @@
 		        p4 = Convert.ToSingle(y3*ym+yb);
 		        // The line is straight on these axes, so two end points suffice.
 		        gPlot.DrawLine(penRed, p1, p2, p3, p4);
+		        // draw parameter box
+		        // Drawn before the titles because the y title changes gPlot.Transform. The upper
+		        // left of the plot (small x, high F) is where an increasing CDF leaves no data.
+		        if (showParameters) {
+		                string sBeta = "Beta = " + weibParam[1].ToString("G4");
+		                string sEta = "Eta = " + weibParam[0].ToString("G4");
+		                SizeF sBetaSize = gPlot.MeasureString(sBeta, fontArial10n);
+		                SizeF sEtaSize = gPlot.MeasureString(sEta, fontArial10n);
+		                RectangleF rtParam = new RectangleF(rtPlot.Left + 2*dx, rtPlot.Top + 2*dx,
+		                        Math.Max(sBetaSize.Width, sEtaSize.Width) + 2*dx,
+		                        sBetaSize.Height + sEtaSize.Height + 2*dx);
+		                gPlot.FillRectangle(brushWhite, rtParam);
+		                gPlot.DrawRectangle(penBlack, Rectangle.Truncate(rtParam));
+		                gPlot.DrawString(sBeta, fontArial10n, brushBlack, rtParam.Left + dx, rtParam.Top + dx);
+		                gPlot.DrawString(sEta, fontArial10n, brushBlack, rtParam.Left + dx, rtParam.Top + dx + sBetaSize.Height);
+		        } //if
 		        // draw titles
 		        SizeF sGraphLabel = gPlot.MeasureString(graphTitle, fontArial12b);
                         // Centered over the plot horizontally and within the top margin
